Once a colour has been picked for a tag in the tag editor, there is no way to remove it again. A colour input always yields some colour, so a tag that should have no colour cannot be returned to that state from the form. Forms that treat "no colour" as meaningful need an opt-in way for the user to clear the tag's colour. Clearing should report the change like any other edit. Existing forms must look and behave exactly as they do today unless they opt in, and the action's text should be configurable.

Today the editor renders a `FormFieldFor<string>` for the name and a raw `<input type="color">` inside a `FormField` for the colour. The colour input's value comes from `colourProxy`, which reads `Value?.ColourWebCode ?? ""`. Its `onchange` binder writes the chosen string back through the proxy setter. That setter creates a `TagModel` if needed, assigns `ColourWebCode` and calls `HandleValueChanged(Value).Wait()`. The getter's comment shows the model can hold a null colour, but nothing in the UI can ever write one. A colour input only yields hex strings, so once a tag is set to "#ff0000" the best the user can do is choose another colour.

What I want is a small, optional clear action next to the colour input. It should appear only when the parent asks for it and only when there is actually a colour to clear. I am adding a `bool` parameter, `AllowClearColour`, defaulting to false, so every existing form renders the same markup as before. The registry that maps `TagModel` to `EditorForTag` keeps resolving the same type and gets the same output. I am also adding a `ClearColourText` parameter, defaulting to "Clear colour", so forms can localise or shorten the button text without subclassing.

I considered routing the clear through `colourProxy` by assigning null to it. I rejected that for two reasons. The proxy is typed as a non-null `string`, and its getter folds null to "", so pushing null through it muddies its contract. The proxy setter also blocks on `.Wait()`. In a click handler I can instead use a `Func<Task>` callback and await `HandleValueChanged` properly. So the clear goes through a dedicated private method, `ClearColour`. It bails out when `Value` is null or its colour is already null or empty, so clicking a stale button never creates a `TagModel` or raises a spurious change. Otherwise it sets `ColourWebCode` to null and awaits `HandleValueChanged(Value)`. Clearing therefore notifies the parent's `ValueChanged` and the edit context exactly as picking a colour does.

On rendering, the button goes inside the same child fragment as the input, after the input element is closed, within an `if` block. It uses sequence numbers 16 to 20, which follow on from the input's 12 to 15 in that fragment. It is a `type="button"` element so that it never submits an enclosing form. It also gets a `clear-colour` class so styling can target it. The condition is `AllowClearColour && !string.IsNullOrEmpty(Value?.ColourWebCode)`, which matches the guard in `ClearColour`. After a clear, the component re-renders, the condition is false, and the button disappears.

Take a tag whose `ColourWebCode` is "#ff0000". Today the colour input shows red and the only reachable states are other hex codes. With `AllowClearColour` set, the button is rendered. Clicking it leaves `ColourWebCode` null and raises `ValueChanged` with the same tag instance. The input's value then reads "" through `colourProxy`, and the button is gone. With `Value` null and the option on, no button is rendered and nothing changes until the user types a name or picks a colour, as before.

Another edge case is a colour stored as the empty string. The getter already renders it the same as null, so I treat it as "no colour" too: no button, and a no-op if the method is somehow invoked. The method signature needs no new import, because `Task` and `Func` are already usable here through the project's implicit usings, as the existing `Func<string>` shows. `EventCallback.Factory.Create` with a `Func<Task>` overload comes from the components namespace that is already imported.

The header comment describes both inputs as going through proxy properties. With this change that is no longer the whole story, so I am extending it to mention the optional clear action and that it reports through `HandleValueChanged` as well.

Tests should pin down four things. With the default parameters no button appears, even for a coloured tag. With `AllowClearColour` true and a coloured tag, the button appears with the configured text. Clicking it leaves `ColourWebCode` null and invokes `ValueChanged` once. With a null `Value` or an uncoloured tag, the button is absent. The existing editor mapping test should pass untouched.

@@ -3,6 +3,8 @@
  * properties, which create a TagModel when Value is null, set one field on it and then call
  * HandleValueChanged. That makes the parent's ValueChanged and the edit-context notification fire
  * for every edit of either field.
+ * When AllowClearColour is set, a button next to the colour input removes the tag's colour again;
+ * it is reported through HandleValueChanged in the same way.
  */
 using Torrivo.Web.Shared.Models.Tags;
 using Microsoft.AspNetCore.Authorization;
@@ -16,6 +18,19 @@
 [Authorize]
 public class EditorForTag : EditorFor<TagModel>
 {
+    /// <summary>
+    /// When true, a button is shown next to the colour input that removes the tag's colour.
+    /// Off by default, so the editor only offers picking a colour.
+    /// </summary>
+    [Parameter]
+    public bool AllowClearColour { get; set; }
+
+    /// <summary>
+    /// Text of the button that removes the tag's colour.
+    /// </summary>
+    [Parameter]
+    public string ClearColourText { get; set; } = "Clear colour";
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "editor-for");
@@ -42,6 +57,16 @@
                 childBuilder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder<string>(this, value => colourProxy = value, colourProxy));
                 childBuilder.SetUpdatesAttributeName("value");
                 childBuilder.CloseElement();
+                // The clear button is only offered when there is a colour to remove.
+                if (AllowClearColour && !string.IsNullOrEmpty(Value?.ColourWebCode))
+                {
+                    childBuilder.OpenElement(16, "button");
+                    childBuilder.AddAttribute(17, "type", "button");
+                    childBuilder.AddAttribute(18, "class", "clear-colour");
+                    childBuilder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, ClearColour));
+                    childBuilder.AddContent(20, ClearColourText);
+                    childBuilder.CloseElement();
+                }
             }
             ));
             builder.CloseComponent();
@@ -60,6 +85,15 @@
             HandleValueChanged(Value).Wait();
         } 
     }
+    private async Task ClearColour()
+    {
+        // Nothing to clear when there is no tag or it has no colour, so no change is reported.
+        if (Value is null || string.IsNullOrEmpty(Value.ColourWebCode))
+            return;
+        Value.ColourWebCode = null;
+        await HandleValueChanged(Value);
+    }
+
     private string colourProxy
     {
         // An empty string is returned when Value or its colour is null.
